The icon graphic used by the popup can only draw polygon outlines. Boss icons are built from many parts that share one stroke width, so there is no way to show one part, such as a core, an eye or a gem, as a solid shape next to outlined ones. The single-polygon mode has the same limit. Today the only workaround is a stroke at least as wide as the radius, which spills onto every other part. I want each part, and the single polygon, to be drawable either solid or outlined. Existing icons must look exactly as they do now.

Today every shape in this graphic goes through `Outline`. It lays down two vertices per corner. The outer one sits at `radius`, and the inner one sits at `Mathf.Max(0f, radius - Mathf.Max(0f, thickness))` along the same direction. It then stitches each side with two triangles. `OnPopulateMesh` calls it once with `Thickness` when `parts` is null. Otherwise it calls it once per `PolyPart` with the shared `partThickness`. Nothing in `PolyPart` or in `Set` says anything about how a shape is drawn, so an outline is the only result.

That is a real gap for composite icons. The boss art builds lists of `PolyPart` with the five-argument constructor: gray satellites, red bodies, small gold hexagons at 0.22 body radii, gold triangles. A small gold hexagon reads much better as a solid gem than as a ring. But the stroke width comes from `SetParts` and applies to every part alike. The only way to make one shape solid today is to push the stroke past its radius so `inner` clamps to 0. That thickens every other outline in the icon too. Even where it works, it yields `2 * sides` vertices, half of them piled on the centre, and a second triangle per side whose three corners include two coincident points.

I want a per-shape choice: solid or outlined. For parts it belongs in `PolyPart` itself, as a `Filled` field. Because it is a struct, a default of `false` falls out naturally. The existing five-argument constructor keeps its signature and chains to a new six-argument one passing `false`. Every `new PolyPart(sides, offset, rot, scale, color)` in the boss art then still compiles and still produces an outline. In that constructor chain I assign every field in the six-argument body, which keeps the struct definitely assigned.

I considered a per-call flag on `SetParts` instead, but that repeats today's problem: one setting for the whole icon. A per-part colour already lives in the struct, and fill is the same kind of per-shape property. A negative or zero thickness meaning "filled" would be a hidden convention. It would also collide with the current behaviour, where a thickness of 0 gives a collapsed, invisible ring. I rejected it.

For the single polygon, `Set(int sides, Color color)` stays as it is and forwards to a new overload `Set(int sides, Color color, bool filled)`. That overload stores the flag in a new private field next to `sides`. The old call passes `false`, so the popup's single-polygon use keeps drawing a ring `Thickness` pixels wide. Because of that forwarding, a later plain `Set` after a filled one goes back to an outline. I think that is the least surprising reading of a call that never mentions fill.

Drawing splits into three pieces. A small `Draw` dispatcher takes over the checks that opened `Outline`: clamping `sides` to at least 3 and returning for a non-positive radius. It then calls either `Outline` or a new `Fill`. Both need the same corner directions, first corner straight up, counter-clockwise by `rotationDeg`. So the angle arithmetic moves into a `Corner` helper, keeping the formula `90f + rotationDeg + 360f * i / sides` in exactly one place. A filled shape cannot drift out of alignment with its outlined twin. `Outline` otherwise keeps its ring construction untouched: same vertex order, same two triangles per side. Existing icons therefore produce identical meshes.

`Fill` is a triangle fan. It adds one centre vertex, then one vertex per corner at `radius`, then for each side the triangle (centre, corner i, corner i+1 mod sides). It ignores thickness entirely. Winding does not matter much because the default UI shader draws both faces. The fan winds the same way around the centre as the outer edge of the ring anyway.

Take a 100 by 100 rect and `Set(6, red)` with the default `Thickness` of 6. Under the present lines and under the new ones, this gives 12 vertices: corners at radius 50 and 44, joined by 12 triangles. That is a six-pixel hexagonal ring. With `Set(6, red, true)`, the new code gives 7 vertices, the centre plus six corners at radius 50, and 6 triangles covering the whole hexagon. For a part list, `new PolyPart(6, Vector2.zero, 0f, 0.22f, Gold, true)` in an icon of size 64 with extent 2 gives a unit of 64 * 0.5 / 2 = 16 pixels per body radius. That is a solid hexagon of radius 3.52 pixels. An outlined sibling in the same icon keeps whatever `partThickness` the caller chose.

Edge cases: a filled part with zero or negative scale still draws nothing, because the radius check now lives in `Draw` ahead of both paths. `Fill` needs no clamp of its own, since `Draw` already raised `sides` to 3. A thickness passed to `SetParts` is simply unused by filled parts. Translucent filled parts, like the 0.45-alpha square the boss art uses, will blend over what was drawn before them in list order. List order is already what decides overlap for rings.

Several comments become wrong and need mending. The class summary calls the graphic "polygon outlines". The `Thickness` summary should say it applies only when the single polygon is an outline. The `SetParts` summary should say the stroke applies to outlined parts. The old `Set` summary should say it draws an outline, and the `Outline` summary stays accurate as it is. Callers can notice only the new `Filled` field, the new constructor, and the new `Set` overload. Everything they pass today keeps its meaning.

A test should pin down the vertex and triangle counts. A filled n-gon gives n + 1 vertices and n triangles. An outlined one gives 2n and 2n, unchanged. The test should check that `default(PolyPart)` and the five-argument constructor have `Filled` false, and that plain `Set` after `Set(..., true)` returns to an outline. It should also compare the first corner positions of a filled and an outlined polygon with the same rotation, expecting them to match exactly.

@@ -14,37 +14,56 @@
         public float Rotation;      // degrees, counter-clockwise
         public float Scale;         // radius, in body radii
         public Color Color;
+        public bool Filled;         // solid shape instead of an outline
 
         public PolyPart(int sides, Vector2 offset, float rotationDeg, float scale, Color color)
+            : this(sides, offset, rotationDeg, scale, color, false)
+        {
+        }
+
+        /// <summary>A part drawn as a solid polygon when filled, as an outline otherwise.</summary>
+        public PolyPart(int sides, Vector2 offset, float rotationDeg, float scale, Color color, bool filled)
         {
             Sides = sides;
             Offset = offset;
             Rotation = rotationDeg;
             Scale = scale;
             Color = color;
+            Filled = filled;
         }
     }
 
     /// <summary>
-    /// Polygon outlines as a uGUI graphic, the shapes of the game's enemies drawn in a popup:
+    /// Polygons, outlined or solid, as a uGUI graphic, the shapes of the game's enemies drawn in a popup:
     /// either one polygon filling the rect (Set) or a set of parts (SetParts). Like Shapes.Polygon,
     /// the first vertex points straight up.
     /// </summary>
     public class UiPolygon : MaskableGraphic
     {
-        /// <summary>Stroke width in pixels of the single polygon drawn by Set.</summary>
+        /// <summary>Stroke width in pixels of the single polygon drawn by Set, when it is an outline.</summary>
         public float Thickness = 6f;
 
         private int sides = 6;
+        private bool filled;
         private PolyPart[] parts;
         private float extent = 1f;
         private float size;
         private float partThickness;
 
-        /// <summary>One polygon of the given sides, as large as the rect, in color.</summary>
+        /// <summary>One polygon outline of the given sides, as large as the rect, in color.</summary>
         public void Set(int sides, Color color)
         {
+            Set(sides, color, false);
+        }
+
+        /// <summary>
+        /// One polygon of the given sides, as large as the rect, in color: solid when filled,
+        /// an outline Thickness pixels wide otherwise.
+        /// </summary>
+        public void Set(int sides, Color color, bool filled)
+        {
             this.sides = sides;
+            this.filled = filled;
             parts = null;
             this.color = color;
             SetVerticesDirty();
@@ -52,7 +71,8 @@
 
         /// <summary>
         /// A composite icon: extent is how many body radii from the centre must fit in half the
-        /// icon, size the icon's side in pixels and thickness the stroke of every part.
+        /// icon, size the icon's side in pixels and thickness the stroke of every outlined part
+        /// (filled parts ignore it).
         /// </summary>
         public void SetParts(PolyPart[] parts, float extent, float size, float thickness)
         {
@@ -70,13 +90,26 @@
             Vector2 c = r.center;
             if (parts == null)
             {
-                Outline(vh, sides, c, Mathf.Min(r.width, r.height) * 0.5f, 0f, Thickness, color);
+                Draw(vh, sides, c, Mathf.Min(r.width, r.height) * 0.5f, 0f, Thickness, color, filled);
                 return;
             }
             // Pixels per body radius: the extent fills half the icon.
             float unit = (size > 0f ? size : Mathf.Min(r.width, r.height)) * 0.5f / extent;
             foreach (var p in parts)
-                Outline(vh, p.Sides, c + p.Offset * unit, p.Scale * unit, p.Rotation, partThickness, p.Color);
+                Draw(vh, p.Sides, c + p.Offset * unit, p.Scale * unit, p.Rotation, partThickness, p.Color, p.Filled);
+        }
+
+        /// <summary>
+        /// One polygon at centre, at least a triangle and nothing for a radius that is not positive:
+        /// solid when filled, an outline of the given thickness otherwise.
+        /// </summary>
+        private static void Draw(VertexHelper vh, int sides, Vector2 centre, float radius, float rotationDeg,
+            float thickness, Color col, bool filled)
+        {
+            sides = Mathf.Max(3, sides);
+            if (radius <= 0f) return;
+            if (filled) Fill(vh, sides, centre, radius, rotationDeg, col);
+            else Outline(vh, sides, centre, radius, rotationDeg, thickness, col);
         }
 
         /// <summary>
@@ -86,16 +119,13 @@
         private static void Outline(VertexHelper vh, int sides, Vector2 centre, float radius, float rotationDeg,
             float thickness, Color col)
         {
-            sides = Mathf.Max(3, sides);
-            if (radius <= 0f) return;
             float inner = Mathf.Max(0f, radius - Mathf.Max(0f, thickness));
             int b = vh.currentVertCount;
             var v = UIVertex.simpleVert;
             v.color = col;
             for (int i = 0; i < sides; i++)
             {
-                float a = (90f + rotationDeg + 360f * i / sides) * Mathf.Deg2Rad;
-                var dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                var dir = Corner(i, sides, rotationDeg);
                 v.position = centre + dir * radius; vh.AddVert(v);
                 v.position = centre + dir * inner; vh.AddVert(v);
             }
@@ -107,5 +137,30 @@
                 vh.AddTriangle(o0, i1, i0);
             }
         }
+
+        /// <summary>
+        /// A solid polygon: one vertex at the centre and one per corner at radius, joined by one
+        /// triangle per side.
+        /// </summary>
+        private static void Fill(VertexHelper vh, int sides, Vector2 centre, float radius, float rotationDeg, Color col)
+        {
+            int b = vh.currentVertCount;
+            var v = UIVertex.simpleVert;
+            v.color = col;
+            v.position = centre; vh.AddVert(v);
+            for (int i = 0; i < sides; i++)
+            {
+                v.position = centre + Corner(i, sides, rotationDeg) * radius; vh.AddVert(v);
+            }
+            for (int i = 0; i < sides; i++)
+                vh.AddTriangle(b, b + 1 + i, b + 1 + (i + 1) % sides);
+        }
+
+        /// <summary>Unit direction of corner i: the first points straight up, then counter-clockwise.</summary>
+        private static Vector2 Corner(int i, int sides, float rotationDeg)
+        {
+            float a = (90f + rotationDeg + 360f * i / sides) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+        }
     }
 }
